The news, article and event tests spell out the same requests and reply lookups again and again. Every news item is added through a full address, a login id and a hand-built body. Every refused add or update casts its own error message out of the reply. News deletes, lookups by URL and the article list are repeated in the same way. The facts each test is about, such as titles, URLs and expected messages, get lost in long lines. Make these tests state mainly those facts, with every existing check kept and the same data sent to the server.

The tests are correct as far as I can read them, but they are hard to scan. A line that adds a news item carries the route, the LoginUserId query, an anonymous object with NewsTitle, NewsUrl and IsActive, and sometimes a DataOf call at the end. What matters to the reader is a title, a URL and, in one test, an industry. Those three values sit in the middle of a line that is mostly plumbing.

The repetition is easy to count. Nine news items are added for real in these lines: the first Care item, the loop over four more, Cloud, Merger, Taken and Merger reopened. Four refusals are checked, and all have one shape: post something, read ErrorMessage, cast it to string, compare. Two deletes of the same news id are written out in full one under the other, two lookups by URL differ only in the URL and the expected title, and the article list is fetched twice to look for one title.

The cause is simply that nothing in the class holds a request. The constructor stores api and user, and every test builds its addresses from those two fields on the spot. If the name of the login parameter or a news route ever changes, each copy has to be found and changed by hand, and one missed copy fails in a way that looks like a behaviour problem and not a stale address.

I put five small private methods right after the constructor: AddNews, NewsTitleAt, DeleteNews, ListedArticleTitles and AssertRefused. They belong in this class and not on the factory, because they know about news and article fields and depend on the user id that is created per test. Keeping them private also means nothing outside the class can come to lean on them.

AddNews takes a title, a URL and an optional industry, and returns the stored row. The optional part needs care. The first test sends Industry 1 or 2, while the update and delete test sends no Industry at all. Filling in a default of 1 would be wrong: the tests probably share one store, and the industry page is expected to hold exactly five Care items, so Merger and Taken landing in industry 1 could push that total up depending on which test runs first.

Sending Industry as an explicit null is also not the same request as leaving it out. The server may bind the field to a type that does not accept null, and I have no reason to find out through a tidy-up. So AddNews builds a JObject with the three fixed fields and sets Industry only when a value is given. A JObject is already a body these tests send, since the rows returned by an add are posted back on update.

Take two inputs. Today the loop with n equal to 3 posts NewsTitle "Care 3", NewsUrl "care-3", Industry 1 and IsActive true. With the helper, AddNews("Care 3", "care-3", 1) posts the same four fields with the same values; only their order in the body differs, which JSON binding does not care about. For Merger, today's body has NewsTitle, NewsUrl and IsActive, and AddNews("Merger", "merger") sends those three and nothing named Industry.

There is one small difference on the way back. Most of the adds ignore their reply today, while AddNews always passes it through DataOf. On a successful add that is the same call the first Care item and Merger already make, so it should hold for the others too. If an add fails, the test is likely to stop nearer to the add and not at some later list comparison, which I consider an improvement.

AssertRefused takes the expected message, the controller and action, and the row. It has to cover both adds and updates, so the action is a parameter. For the repeated news title, the present line posts only NewsTitle "Care 0" to News/Add and compares ErrorMessage with "Care 0 already exists."; the new call sends the same single field to the same address and compares the same text. I keep that body as an anonymous object and do not route it through AddNews, because the point of the check is that no URL is sent.

I considered having AssertRefused also demand that IsSuccess is false. It would probably pass, but it would be a new claim about the server mixed into a restructuring, so I leave it out. The "News not found." check also stays as it is: it is a read through Get, it carries no login id, and bending the helper to cover it would make the helper harder to understand than the single line it replaces.

DeleteNews returns the success flag and does not assert it, because the two calls expect opposite answers. The first must give true and the second, for the same NewsId, must give false. With the flag returned, the two lines read as exactly that pair. NewsTitleAt follows the same thought: it returns the title, and the test says which title it expects, "Cloud" at "cloud" and "Merger reopened" at "merger-closed".

For articles, the two list checks use a predicate on Title. ListedArticleTitles returns the titles as an array, and the checks become a plain absence and a plain presence of "Hidden primer". The outcome is the same for any list, since both compare the string exactly. A failure can now show the titles that were listed, whereas a predicate says little about what it searched. The adds for the hidden and the battery article stay written out, because the missing IsActive on the hidden one is what that test turns on.

The only new import is Newtonsoft.Json.Linq, needed because AddNews and DeleteNews name JToken and JObject. The tests already index into and cast these values, so the library is in use; only the type names are new here. I return JToken because the rows are only indexed, assigned to and posted back. The opening comment gets a sentence pointing at the helpers, so someone reading a test knows where the addresses went.

No new test is needed for this, since the existing checks are what pins it down. The ones worth watching are the industry total of five, which catches an Industry value slipping into the wrong items, the second delete reporting failure, and the four refusal texts, which show that each body still reaches the intended action. All expected values stay letter for letter as they are, and the order of requests inside each test does not move.

@@ -4,11 +4,13 @@
  * set order so that title ordering and creation time yield known pages and latest-news lists.
  * Updates post back the JObject returned by Add after editing its fields, so the server receives
  * the row with its id. Several checks show that a deleted row leaves lists and searches and that
- * its URL can be taken again.
+ * its URL can be taken again. Requests and lookups that recur between checks sit in the private
+ * helpers at the top of the class, so the tests themselves mostly name titles, URLs and messages.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 
 namespace MRR_CMS_API.Tests
 {
@@ -27,6 +29,55 @@
             user = api.AddUser();
         }
 
+        /// <summary>
+        /// Adds an active news item as the test's user and returns the stored row.
+        /// </summary>
+        private async Task<JToken> AddNews(string title, string url, int? industry = null)
+        {
+            var item = new JObject { ["NewsTitle"] = title, ["NewsUrl"] = url, ["IsActive"] = true };
+            // Without an industry the field is left out of the body, not sent as null.
+            if (industry != null)
+                item["Industry"] = industry;
+            return (await api.Post($"/api/News/Add?LoginUserId={user}", item)).DataOf();
+        }
+
+        /// <summary>
+        /// Looks a news item up by its URL and returns its title.
+        /// </summary>
+        private async Task<string> NewsTitleAt(string url)
+        {
+            var news = (await api.Get($"/api/News/GetNewsDataByUrl?Url={url}")).DataOf();
+            return (string)news["NewsTitle"];
+        }
+
+        /// <summary>
+        /// Deletes a news item as the test's user and returns the IsSuccess flag of the reply.
+        /// </summary>
+        private async Task<bool> DeleteNews(JToken news)
+        {
+            var reply = await api.Post($"/api/News/Delete?NewsId={news["NewsId"]}&LoginUserId={user}");
+            return (bool)reply["IsSuccess"];
+        }
+
+        /// <summary>
+        /// Titles of the articles that List returns.
+        /// </summary>
+        private async Task<string[]> ListedArticleTitles()
+        {
+            var articles = (await api.Get("/api/Article/List")).DataOf();
+            return articles.Select(a => (string)a["Title"]).ToArray();
+        }
+
+        /// <summary>
+        /// Posts a row as the test's user to an action such as "News/Add" and checks the error
+        /// message that comes back.
+        /// </summary>
+        private async Task AssertRefused(string message, string action, object row)
+        {
+            var reply = await api.Post($"/api/{action}?LoginUserId={user}", row);
+            Assert.Equal(message, (string)reply["ErrorMessage"]);
+        }
+
         [Fact]
         public async Task NewsByUrlByIndustryAndLatestThree()
         {
@@ -35,16 +86,16 @@
             Assert.Equal("Information Technology", (string)(await api.Get("/api/News/GetIndustryByParentId")).DataOf().Single(i => (int)i["Value"] == 2)["Text"]);
             // The first item is kept because its NewsId and CreatedDate feed the latest-news query
             // below.
-            var first = (await api.Post($"/api/News/Add?LoginUserId={user}", new { NewsTitle = "Care 0", NewsUrl = "care-0", Industry = 1, IsActive = true })).DataOf();
+            var first = await AddNews("Care 0", "care-0", 1);
             foreach (var n in new[] { 1, 2, 3, 4 })
-                await api.Post($"/api/News/Add?LoginUserId={user}", new { NewsTitle = $"Care {n}", NewsUrl = $"care-{n}", Industry = 1, IsActive = true });
+                await AddNews($"Care {n}", $"care-{n}", 1);
             // An item in a second industry gives the industry filter and the latest list something
             // to leave out.
-            await api.Post($"/api/News/Add?LoginUserId={user}", new { NewsTitle = "Cloud", NewsUrl = "cloud", Industry = 2, IsActive = true });
+            await AddNews("Cloud", "cloud", 2);
             // A repeated title is refused even with no URL sent, and the message echoes the title.
-            Assert.Equal("Care 0 already exists.", (string)(await api.Post($"/api/News/Add?LoginUserId={user}", new { NewsTitle = "Care 0" }))["ErrorMessage"]);
-
-            Assert.Equal("Cloud", (string)(await api.Get("/api/News/GetNewsDataByUrl?Url=cloud")).DataOf()["NewsTitle"]);
+            await AssertRefused("Care 0 already exists.", "News/Add", new { NewsTitle = "Care 0" });
+
+            Assert.Equal("Cloud", await NewsTitleAt("cloud"));
             Assert.Equal("News not found.", (string)(await api.Get("/api/News/GetNewsDataByUrl?Url=none"))["ErrorMessage"]);
             // Five "Care" items sit in industry 1. Sorted by title in pages of 2 they split as
             // Care 0–1, Care 2–3, Care 4, so page 2 is Care 2 and Care 3 and the total is 5.
@@ -65,26 +116,26 @@
         [Fact]
         public async Task NewsUpdateAndSoftDelete()
         {
-            var news = (await api.Post($"/api/News/Add?LoginUserId={user}", new { NewsTitle = "Merger", NewsUrl = "merger", IsActive = true })).DataOf();
-            await api.Post($"/api/News/Add?LoginUserId={user}", new { NewsTitle = "Taken", NewsUrl = "taken", IsActive = true });
+            var news = await AddNews("Merger", "merger");
+            await AddNews("Taken", "taken");
             // Pointing the row at another item's URL is refused on update, just as a duplicate is
             // on add.
             news["NewsUrl"] = "taken";
-            Assert.Equal("News Url already exists.", (string)(await api.Post($"/api/News/Update?LoginUserId={user}", news))["ErrorMessage"]);
+            await AssertRefused("News Url already exists.", "News/Update", news);
             news["NewsUrl"] = "merger-closed";
             await api.Post($"/api/News/Update?LoginUserId={user}", news);
             Assert.Equal("merger-closed", (string)(await api.Get($"/api/News/GetNewsDataById?NewsId={news["NewsId"]}")).DataOf()["NewsUrl"]);
 
             // Delete succeeds once; a second delete of the same id reports failure.
-            Assert.True((bool)(await api.Post($"/api/News/Delete?NewsId={news["NewsId"]}&LoginUserId={user}"))["IsSuccess"]);
-            Assert.False((bool)(await api.Post($"/api/News/Delete?NewsId={news["NewsId"]}&LoginUserId={user}"))["IsSuccess"]);
+            Assert.True(await DeleteNews(news));
+            Assert.False(await DeleteNews(news));
             // List yields plain URL strings, so each element is compared with the URL itself.
             Assert.DoesNotContain((await api.Get("/api/News/List")).DataOf(), u => (string)u == "merger-closed");
             Assert.Equal(0, (await api.GetPage("/api/News/GetNewsData?SearchText=merger&PageNumber=1&PageSize=5")).TotalCount);
             // The deleted row's URL can be taken again, and lookup by URL then returns the new
             // item.
-            await api.Post($"/api/News/Add?LoginUserId={user}", new { NewsTitle = "Merger reopened", NewsUrl = "merger-closed", IsActive = true });
-            Assert.Equal("Merger reopened", (string)(await api.Get("/api/News/GetNewsDataByUrl?Url=merger-closed")).DataOf()["NewsTitle"]);
+            await AddNews("Merger reopened", "merger-closed");
+            Assert.Equal("Merger reopened", await NewsTitleAt("merger-closed"));
         }
 
         [Fact]
@@ -113,17 +164,17 @@
             // No IsActive is sent, so the article starts hidden from List.
             var hidden = (await api.Post($"/api/Article/Add?LoginUserId={user}", new { Title = "Hidden primer", Url = "hidden-primer" })).DataOf();
             await api.Post($"/api/Article/Add?LoginUserId={user}", new { Title = "Battery primer", Url = "battery-primer", IsActive = true });
-            Assert.DoesNotContain((await api.Get("/api/Article/List")).DataOf(), a => (string)a["Title"] == "Hidden primer");
+            Assert.DoesNotContain("Hidden primer", await ListedArticleTitles());
 
             // Taking another article's URL on update is refused.
             hidden["Url"] = "battery-primer";
-            Assert.Equal("Article Url already exists.", (string)(await api.Post($"/api/Article/Update?LoginUserId={user}", hidden))["ErrorMessage"]);
+            await AssertRefused("Article Url already exists.", "Article/Update", hidden);
             // Restoring its own URL and setting IsActive lets the update through, and the article
             // then shows in List.
             hidden["Url"] = "hidden-primer";
             hidden["IsActive"] = true;
             await api.Post($"/api/Article/Update?LoginUserId={user}", hidden);
-            Assert.Contains((await api.Get("/api/Article/List")).DataOf(), a => (string)a["Title"] == "Hidden primer");
+            Assert.Contains("Hidden primer", await ListedArticleTitles());
 
             // One of the two "primer" articles remains after this delete, so the search total is
             // 1.
@@ -136,7 +187,7 @@
         {
             var ev = (await api.Post($"/api/Events/Add?LoginUserId={user}", new { Title = "Energy summit", EventsUrl = "energy-summit", IsActive = true })).DataOf();
             // A repeated title is refused, and the message echoes it.
-            Assert.Equal("Energy summit already exists.", (string)(await api.Post($"/api/Events/Add?LoginUserId={user}", new { Title = "Energy summit" }))["ErrorMessage"]);
+            await AssertRefused("Energy summit already exists.", "Events/Add", new { Title = "Energy summit" });
             ev["Title"] = "Energy summit 2026";
             Assert.True((bool)(await api.Post($"/api/Events/Update?LoginUserId={user}", ev))["IsSuccess"]);
             // ModifiedBy holds the LoginUserId from the update call.
